When the service answers an Excel preview with an error, or the previewed file cannot be opened, the user is told that the export to Excel failed, although nothing was exported. The preview should report its own failure. Also, EndExportarExcel can be subscribed to but is never raised, so a screen cannot tell when an export has finished. It should be raised once for each of the three exports, after the produced file has been opened and the busy state cleared. It must not be raised for a failed export or a preview. Successful previews, import and the export error text stay as they are.

The preview and the exports share one reply handler. excelPreview starts the service operation WriteIntermidiateToExcel and names exportarExcelCallback as the method that receives the answer. That handler moves to the UI thread, checks whether ReturnValue is an exception, opens the returned path if it is not, and clears IsBusy. For a successful answer this sharing is right, because both kinds of operation get back the path of a file.

The trouble is in the failure branch. The handler has one fixed text for its catch block, "Error al exportar a Excel", and no means of knowing which operation the answer belongs to. Whatever goes wrong after a preview has been sent, be it a fault from the service or a path that cannot be turned into a Uri, ends in that sentence. The user asked to look at a file before importing it and reads that an export failed.

The second gap sits in the same method. EndExportarExcel is a public event, so a screen can attach to it, but the success branch ends with IsBusy = false and raises nothing. The import side does have a working counterpart: the control that owns this view model subscribes to EndImportarExcel. Anyone who does the same for exports would wait forever, with no hint that the event is dead.

Take a preview whose ReturnValue is a FaultException. At present the test for a non-exception value fails, the else branch sets IsBusy to false and rethrows, and the catch sets MsgException to the translation of "Error al exportar a Excel". With the new handling the same answer is rethrown inside recibirArchivo, IsBusy becomes false, and MsgException is the translation of "Error en la vista previa a excel". The steps are the same and only the text follows the operation.

Now take an export that returns the path "C:\Temp\clientes.xls". Today the path becomes a Uri, the file is opened through the hyperlink control or the browser window, IsBusy becomes false, and that is the end. Afterwards the same answer opens the file in the same way, sets IsBusy to false, and then raises EndExportarExcel once. If the path were only "clientes.xls", new Uri would throw, as it does now, and the user would still get the export error, with no event.

The smallest cure would be to give the preview a full copy of the handler with another text. I don't want that, because the way a file is opened has a real fork in it: out of browser there is no page window to navigate, so a MyHyperlinkButton is clicked from code. Two copies of that fork would drift apart. Another option is to look at the operation inside the shared handler, but the arguments that reach it are used only for ReturnValue and LoadResult, and I would be guessing at any other member.

So I keep one method for receiving a file and let the two callbacks tell it what differs. recibirArchivo takes the reply, the text to translate if something fails, and an optional action for the end. exportarExcelCallback passes the export text and an action that raises the event. excelPreviewCallback passes the preview text and null. Both callbacks keep the parameter list that Begin accepts today, so they can be handed over as method names in the same way.

Opening the file moves into abrirArchivo. With it out of the way, recibirArchivo reads as a short sequence: refuse an exception, open the file, clear the busy flag, then run the closing action. The order of opening first and clearing IsBusy second stays as it is in the present success branch. I also keep the cast to FaultException on the rethrow, since a value of another exception type fails the cast and lands in the same catch, which is exactly the result I want to preserve.

The event is raised after the try block and not inside it. By then the file is open and the export has succeeded, so an exception thrown by a subscriber should not be translated into "Error al exportar a Excel". The cost is that such an exception now travels on to the dispatcher, which is where a fault in a screen's own handler belongs. The catch therefore needs a return, otherwise a failed export would fall through and announce itself as finished.

Raising it after IsBusy has been cleared matters as well. A subscriber may well start another operation from its handler, and each start sets IsBusy to true, at least in the preview, where I can read it off the start of the method. If the flag were cleared after the event, the new operation would lose its busy state at once. With this order the handler always finds IsBusy false and whatever it sets afterwards is left alone.

For the arguments I choose the usual form, the view model as sender and EventArgs.Empty. An export has no outcome to describe beyond the fact that it is finished, since failures go through MsgException, so there is no message to carry. The preview does not raise the event: it only shows a file, and a screen listening for the end of an export would draw a false conclusion from it. Because the event has been silent so far, no existing subscriber can depend on its arguments.

Callers need no change. The control calls exportarExcel, exportarExcelBBDDPrecios and exportarExcelPresupuesto with csv, xls or xlsx as the case may be, and excelPreview with the path, the digits and the flags; all those signatures stay. The exports still name exportarExcelCallback, so all three gain the event without being touched. Import has a different kind of answer, a state and not a path, so I leave its handling alone apart from a comment that points to the export callback for the rethrow pattern, which now lives in recibirArchivo.

Three other comments would turn false and have to follow. The summary at the top of the file says that the callback clears IsBusy and then opens the path, which does not match the present order for files and says nothing of the export event. The summary of excelPreview says that it reuses exportarExcelCallback. The comment on the old handler splits up among the new methods. I also describe on the event itself when it is raised, because that is the first thing a subscriber will want to know.

A test should pin down the pairing of operation, text and event. A preview answered with a FaultException must leave IsBusy false, set the preview text and raise nothing; an export answered the same way must keep the export text and raise nothing. An export with a valid path must raise EndExportarExcel exactly once, with IsBusy already false when the handler runs, and a preview with a valid path must not raise it. Opening the file depends on the Silverlight host, so that part probably has to be checked by hand, both in the browser and out of it.

@@ -3,9 +3,10 @@
  * the entity list and selects its first entry, and exportarExcel and importarExcel send the
  * selected key, so loadInfo must run before they do. Each operation sets IsBusy, starts an
  * asynchronous call with BrickControlService.Begin and returns at once. The callback is moved onto
- * the UI thread, clears IsBusy, and then either opens the returned file path (export and preview)
- * or raises EndImportarExcel with a result message (import). A failure while starting the call or
- * in the reply ends with IsBusy false and a translated MsgException.
+ * the UI thread. Export and preview open the returned file path and clear IsBusy, and an export
+ * then raises EndExportarExcel. Import clears IsBusy and raises EndImportarExcel with a result
+ * message. A failure while starting the call or in the reply ends with IsBusy false and a
+ * translated MsgException that names the operation: export, preview or import.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 
         #region Exportar Excel
 
+        /// <summary>
+        /// Raised on the UI thread once an export has finished, with the produced file already
+        /// opened and IsBusy false. It is not raised when the export fails, nor for a preview.
+        /// </summary>
         public event EventHandler EndExportarExcel;
 
         /// <summary>
@@ -173,58 +178,93 @@
         }
 
         /// <summary>
+        /// Receives the reply of the three exports and announces the end of a successful one.
+        /// </summary>
+        private void exportarExcelCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            recibirArchivo(clientEventArgs, "Error al exportar a Excel",
+            () =>
+            {
+                if (EndExportarExcel != null)
+                {
+                    EndExportarExcel(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Receives the reply of the preview, which has its own error text and no closing event.
+        /// </summary>
+        private void excelPreviewCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            recibirArchivo(clientEventArgs, "Error en la vista previa a excel", null);
+        }
+
+        /// <summary>
         /// The reply arrives off the UI thread, so the work is dispatched to it before touching
         /// bound properties or the browser page. A non-exception return value is read as the path
-        /// of the produced file.
-        /// </summary>
-        private void exportarExcelCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// of the produced file. textoError is translated here, and alTerminar may be null.
+        /// </summary>
+        private void recibirArchivo(WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs,
+            string textoError, Action alTerminar)
         {
             UiThread.BeginInvoke(
             () =>
             {
                 try
                 {
-                    if (!(clientEventArgs.ReturnValue is Exception))
+                    if (clientEventArgs.ReturnValue is Exception)
                     {
-                        string path = clientEventArgs.LoadResult<String>();
-                        // The HTML bridge is not available out of browser, so a hyperlink control
-                        // is clicked from code to open the file instead of navigating the page
-                        // window.
-                        if (Application.Current.IsRunningOutOfBrowser)
-                        {
-                            MyHyperlinkButton myDownload = new MyHyperlinkButton()
-                            {
-                                NavigateUri = new Uri(path),
-                                TargetName = "_blank"
-                            };
-
-                            myDownload.ClickMe();
-                        }
-                        else
-                        {
-                            HtmlPage.Window.Navigate(new Uri(path), "_blank");
-                        }
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        IsBusy = false;
                         // Any exception returned by the service is rethrown so the catch below
                         // turns it into the user message; a value that is not a FaultException
                         // fails the cast and lands in the same catch.
                         throw (FaultException)clientEventArgs.ReturnValue;
                     }
+
+                    abrirArchivo(clientEventArgs.LoadResult<String>());
+                    IsBusy = false;
                 }
                 catch (Exception)
                 {
                     IsBusy = false;
-                    MsgException = Utility.Translator.Translate("Error al exportar a Excel");
+                    MsgException = Utility.Translator.Translate(textoError);
+                    return;
+                }
+
+                // Outside the try, so a failure in a subscriber is not shown as a failed export.
+                if (alTerminar != null)
+                {
+                    alTerminar();
                 }
             });
         }
 
         /// <summary>
-        /// Reuses exportarExcelCallback, so the produced file is opened the same way as an export.
+        /// The HTML bridge is not available out of browser, so a hyperlink control is clicked from
+        /// code to open the file instead of navigating the page window.
+        /// </summary>
+        private void abrirArchivo(string path)
+        {
+            Uri uri = new Uri(path);
+            if (Application.Current.IsRunningOutOfBrowser)
+            {
+                MyHyperlinkButton myDownload = new MyHyperlinkButton()
+                {
+                    NavigateUri = uri,
+                    TargetName = "_blank"
+                };
+
+                myDownload.ClickMe();
+            }
+            else
+            {
+                HtmlPage.Window.Navigate(uri, "_blank");
+            }
+        }
+
+        /// <summary>
+        /// The produced file is opened the same way as an export, but a failure is reported as a
+        /// preview error and EndExportarExcel is not raised.
         /// It sends the path, two empty strings, aCosto, cantidad and importe.
         /// </summary>
         public void excelPreview(string path, int cantidad, int importe, bool aCosto, bool isNewFormat, bool addToCurrent)
@@ -234,7 +274,7 @@
                 IsBusy = true;
 
                 BrickControlService.Begin("WriteIntermidiateToExcel",
-                                     exportarExcelCallback,
+                                     excelPreviewCallback,
                                      null,
                                      path, String.Empty, String.Empty, aCosto, cantidad, importe);
             }
@@ -322,7 +362,7 @@
                     else
                     {
                         IsBusy = false;
-                        // Same rethrow pattern as the export callback, so service errors end in
+                        // Same rethrow pattern as recibirArchivo, so service errors end in
                         // the translated import error message.
                         throw (FaultException)clientEventArgs.ReturnValue;
                     }
